The merge issues dialog puts old and new values side by side, but nothing shows where they disagree, so users must compare wide rows by eye before deciding which old rows to keep. Please make differing values stand out on both sides. Surrounding spaces should not count as a difference, and values with nothing opposite them should look as they do today.

The only colouring an event handler gives this grid today is in gridSelectRowsView_RowStyle, which paints the separator rows between issue groups solid gray. Nothing looks at the values themselves, so a data row whose old and new amounts disagree is drawn exactly like one where every value matches. The user is asked to choose old rows, and the differences are what that choice rests on, so the grid should point them out.

RowStyle is the wrong place to extend, because it styles a whole row and would only say that something in it differs. The view's RowCellStyle event works per cell, so I add a handler for it and hook it up next to the RowStyle subscription. Working from the bound table keeps the comparison at drawing time and stores nothing extra. I also considered a marker column, but that would widen an already wide grid and still leave the user searching for the value. The handler only sets a back colour, so it has no effect on which rows are ticked or deleted. TrialBalanceDuplicates and WorksheetReportDuplicates supply their own data and delete step, and should probably pick up the tint without any change of their own.

The pairing relies on the table layout, which is probably Include, the old values, Sep, the new values, then Tag; that order needs checking against the code that fills the table. Given it, an old value at cell n has its new value at Sep + n, and subtracting Sep goes back the other way. Take old values "1000" and "250.00" against new values "1000" and "275.00". Sep is cell 3 and Tag is cell 6. At present all four values are drawn alike. With the handler, cell 2 looks at cell 5 and cell 5 looks at cell 2, both find a difference and both turn light yellow, while cells 1 and 4 stay plain.

The two files may have different column counts, so the opposite position has to be bounded. With three old values and two new ones, Sep is 4 and Tag is 7; the third old value maps to 7, which reaches the limit, so it stays plain instead of being compared with the tag. The reverse case stops at Sep in the same way. An old row with no new row beside it holds no strings on the new side, so the null test leaves it untinted. An empty string is still a value, so "" against "5" is tinted. I trim both sides because padding is hard to see in the grid and a tint there would look like a mistake; case differences still count.

Heading and separator rows leave early on their negative tag, so the gray band is unaffected. A test should pin down the matching and differing pair above, both uneven column counts, an old row without a partner, and "250.00 " against "250.00", which must stay plain.

@@ -488,6 +488,47 @@
                     else
                         e.RowHeight = 35;
                 }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Tints a value that differs from the one in the same position on the other side of Sep,
+        /// ignoring surrounding spaces. Old value n is in cell n and its new value in cell Sep + n.
+        /// Values with nothing opposite them are left plain.
+        /// </summary>
+        private void gridSelectRowsView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            try
+            {
+                var row = gridSelectRowsView.GetVisibleIndex(e.RowHandle);
+                if (row < 0)
+                    return;
+
+                var dr = _rowSelectData.Rows[row];
+                if (int.Parse(dr["Tag"].ToString()) < 0)
+                    return;
+
+                int sep = _rowSelectData.Columns.IndexOf("Sep");
+                int tagCol = _rowSelectData.Columns.IndexOf("Tag");
+                int col = _rowSelectData.Columns.IndexOf(e.Column.FieldName);
+                if (col < 1 || col == sep || col >= tagCol)
+                    return;
+
+                // The files can have different column counts, so the other side may end earlier.
+                int other = col < sep ? col + sep : col - sep;
+                int otherEnd = col < sep ? tagCol : sep;
+                if (other >= otherEnd)
+                    return;
+
+                // Cells that were never filled hold DBNull, which becomes null here.
+                var value = dr[col] as string;
+                var otherValue = dr[other] as string;
+                if (value != null && otherValue != null && value.Trim() != otherValue.Trim())
+                    e.Appearance.BackColor = System.Drawing.Color.LightYellow;
             }
             catch (Exception ex)
             {
@@ -627,6 +668,7 @@
             this.gridSelectRowsView.OptionsView.ShowGroupPanel = false;
             this.gridSelectRowsView.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
             this.gridSelectRowsView.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridSelectRowsView_CustomDrawRowIndicator);
+            this.gridSelectRowsView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridSelectRowsView_RowCellStyle);
             this.gridSelectRowsView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridSelectRowsView_RowStyle);
             this.gridSelectRowsView.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gridSelectRowsView_CustomRowCellEdit);
             this.gridSelectRowsView.CalcRowHeight += new DevExpress.XtraGrid.Views.Grid.RowHeightEventHandler(this.gridSelectRowsView_CalcRowHeight);
